Page turns in the full-screen reader end badly when something interrupts them. If another window takes the mouse during a drag, the leaf hangs half turned and the arrow keys stop working. Closing the reader, or changing the layout, while a page is going over loses that turn, so the file remembers the page before. Home and End leave the old turn's animation running, and a second quick key press is ignored. Every turn should end cleanly: an interrupted drag falls back, a turn already going over counts as made, and each fresh key press turns a page.

A turn is three loosely tied pieces of state: `_turn` says which leaf moves, `_progress` and `_goal` say how far it is and where it is heading, and `_press` says the pointer has hold of it. On top of that there is the `CompositionTarget.Rendering` subscription that drives `Step`. The normal paths keep these in agreement. The interrupted ones do not, because each place that ends a turn clears only the part it happens to think of.

The tidy ending lives only in `Step`. When `_progress` reaches `_goal`, it unsubscribes, moves `_spread` to `_turn.To` if the goal was 1, and clears the turn. `Show` just sets `_turn` to null, `Arrange` does the same while emptying `_spreads`, and `OnClosed` only unsubscribes. None of those three asks whether the turn was already on its way over, and the first two leave the subscription alive.

The closing case is the easiest to see with numbers. Say spread 1 starts at page index 1, spread 2 starts at index 3, and Right is pressed on spread 1. `TurnSide` sets the turn with `To` equal to 2 and calls `Run(1)`. If Escape arrives when `_progress` is 0.3, `OnClosed` today drops the handler while `_spread` is still 1, so `PageIndex + 1` stores page 2. The reader has asked for the next pages and comes back to the previous ones. With the new lines the turn is settled first: `_goal` is 1, `_spread` becomes 2, and page 4 is stored.

The main window also scrolls to `PageIndex` once the reader is done, so the same correction reaches it. That is a difference a caller notices, and it is the one wanted: both the stored page and the page scrolled to become the one the turn was heading for. When no turn is under way, the value is exactly what it is now.

`Arrange` has the same flaw in another form. It reads `PageIndex` into `keep` before discarding the turn, so changing the layout mid-turn rebuilds around the spread being left. Settling before `keep` is read fixes this, and the order matters: `_turn.To` is an index into the old `_spreads`, so it has to be applied before that list is emptied.

The lost pointer is the worst case. `_press` is cleared only in `OnMouseLeftButtonUp`. If another window takes the capture while `_progress` is 0.4, the release may never reach the reader, so nobody calls `Run` and `_turn` stays set. `TurnSide` returns at once whenever `_turn` is not null, which is why the arrows go dead. Overriding `OnLostMouseCapture` gives that situation an ending of its own: the hold is forgotten and `Run(0)` takes the leaf from 0.4 back to 0.

I considered applying the release rule there too, finishing the turn if it is past `Commit`. I decide against it, because losing the capture is not the reader letting go. A page that turns itself while the person is looking at another window is surprising, whereas a page that falls back costs nothing. A deliberate release keeps its present rule.

The normal release also gives up the capture, and WPF then raises the lost-capture event. So the order inside the new `LetGo` is important: it sets `_press` to null before calling `ReleaseMouseCapture`. The override finds nothing held and returns, and the release handler goes on to choose between a click and `Run`. The other order would start a fall back in the middle of every ordinary release of a dragged leaf.

For the shared ending I add `Settle`, which lets go of the pointer, unsubscribes, applies `_turn.To` when `_goal` is at least 1, and resets the turn, `_progress` and `_goal`. Resetting `_goal` is essential. `Step` leaves it at 1 after a finished turn today, and a later dragged leaf would then look as if it were already going over. With the reset, only `Run` raises it, so a held leaf always settles back to where it started.

`Show` benefits at once. Today, Home pressed at 0.3 clears `_turn`, but `Step` keeps advancing `_progress` toward 1. A leaf taken up in that interval would be pushed along by the old animation, and on reaching the goal `Step` would move `_spread` to the new turn's target. Once `Show` settles first, there is no handler left to interfere. It also drops any hold, so Home during a drag no longer leaves the pointer ready to pick up a leaf of the first spread.

The dropped key press comes from the same guard in `TurnSide`. Pressing Right twice within one animation turns one page today, since the second call sees `_turn` and returns. From spread 1, the new code settles on spread 2 and starts the turn to 3. If there is no spread beyond, the running turn simply finishes at once, and for that reason `Settle` has to ask for a redraw itself.

I limit this to fresh presses through `e.IsRepeat`. A key held down repeats quickly, and letting each repeat finish the turn would race through the document with hardly any animation. Repeats therefore keep waiting, as they do now. The optional `hurry` parameter defaults to false, so the click path and any caller of `TurnPage` that passes only a direction keep today's pace too; wheel notches probably come in bursts and deserve the same restraint.

One smaller conflict remains between key and pointer. If the button is down but no drag has begun, an arrow key starts a turn, and the release then sees a non-null `_turn` and may send it back because `_progress` is still below `Commit`. `TurnSide` now lets go of the pointer before starting, so the key's turn completes and the release does nothing. A leaf actually being dragged still belongs to the hand, and turn keys still leave it alone.

Tests should pin down the stored page and `PageIndex` after closing at partial progress, once for a turn running over and once for a dragged leaf, which must stay on its spread. They should also cover capture lost at 0.4 followed by an arrow key after the fall back, a layout change mid-turn, Home mid-turn followed straight away by a drag, and two fresh presses against a repeated one. An ordinary click and a release on either side of `Commit` belong there too, since both now pass through `LetGo`.

@@ -44,8 +44,12 @@
 
     /// <summary>A turn under way: the spread it goes to, the side whose leaf turns, and the pages on the leaf, behind it, under it and on the other side (−1 for none).</summary>
     private sealed record Turn(int To, bool RightSide, int Leaf, int Back, int Under, int Stay);
+    /// <summary>The turn under way: held by the pointer while <see cref="_press"/> is set, running by itself otherwise.</summary>
     private Turn? _turn;
-    private double _progress, _goal, _grabY = 0.72, _dragDy;
+    /// <summary>How far the turn is, and where it runs to by itself: 1 over, 0 back (0 too while it is held, or when there is none).</summary>
+    private double _progress, _goal;
+    private double _grabY = 0.72, _dragDy;
+    /// <summary>Where the pointer took hold; null while it holds nothing.</summary>
     private Point? _press;
 
     /// <summary>Opens on the spread that holds page <paramref name="start"/> (from 0).</summary>
@@ -79,11 +83,13 @@
     private void Arrange()
     {
         if (_doc.Pages.Count == 0 || _stage.ActualWidth <= 0) return;
+        // A turn under way ends with the spreads it ran between; one going over counts as made,
+        // so it is settled before the page to keep is read.
+        Settle();
         int keep = PageIndex, n = _doc.Pages.Count;
         double widest = _doc.Pages.Max(p => p.BaseWidth), tallest = _doc.Pages.Max(p => p.BaseHeight);
         _twoUp = _spreadChosen is { } chosen ? chosen == ReaderSpread.Spread : _stage.ActualWidth / _stage.ActualHeight >= 1.8 * widest / tallest;
-        // A turn under way goes with the spreads it ran between.
-        (_turn, _spreads) = (null, []);
+        _spreads = [];
         for (int i = 0; i < n;)
         {
             int take = _twoUp && i >= _pairing.Lead && i + 1 < n ? 2 : 1;
@@ -156,26 +162,62 @@
         return rightSide ? new Turn(to, true, right, toLeft, toRight, left) : new Turn(to, false, left, toRight, toLeft, right);
     }
 
-    /// <summary>Turns the leaf on one side over, by itself.</summary>
-    private void TurnSide(bool rightSide)
-    {
+    /// <summary>
+    /// Turns the leaf on one side over, by itself. While another turn runs, <paramref name="hurry"/>
+    /// ends that one at once and goes on from there; without it the call does nothing. A leaf
+    /// being dragged is never taken from the pointer.
+    /// </summary>
+    private void TurnSide(bool rightSide, bool hurry = false)
+    {
+        if (_turn != null)
+        {
+            if (!hurry || _press != null) return;
+            Settle();
+        }
         int to = Beyond(rightSide);
-        if (_turn != null || to < 0) return;
+        if (to < 0) return;
+        // A press that has not become a drag gives way, or its release would judge this turn.
+        LetGo();
         var turn = TurnTo(to, rightSide);
         if (turn.Leaf < 0) { Show(to); return; }
         (_turn, _progress, _grabY, _dragDy) = (turn, 0, 0.72, 0);
         Run(1);
     }
 
-    /// <summary>Turns toward the later pages (<paramref name="forward"/>) or the earlier ones, whichever side that is.</summary>
-    private void TurnPage(bool forward) => TurnSide(forward == _pairing.LeftToRight);
+    /// <summary>
+    /// Turns toward the later pages (<paramref name="forward"/>) or the earlier ones, whichever
+    /// side that is; <paramref name="hurry"/> as for <see cref="TurnSide"/>.
+    /// </summary>
+    private void TurnPage(bool forward, bool hurry = false) => TurnSide(forward == _pairing.LeftToRight, hurry);
 
     /// <summary>Shows a spread at once, with no turn.</summary>
     private void Show(int spread)
     {
-        _turn = null;
+        Settle();
         _spread = Math.Clamp(spread, 0, _spreads.Count - 1);
         _stage.InvalidateVisual();
+    }
+
+    /// <summary>
+    /// Ends a turn under way at once: one running over is made, one held or falling back leaves
+    /// the spread as it was. Nothing runs and nothing is held afterwards.
+    /// </summary>
+    private void Settle()
+    {
+        LetGo();
+        CompositionTarget.Rendering -= Step;
+        if (_turn != null && _goal >= 1) _spread = _turn.To;
+        (_turn, _progress, _goal) = (null, 0, 0);
+        _stage.InvalidateVisual();
+    }
+
+    /// <summary>Gives up the pointer's hold, if it has one; the turn itself is left as it is.</summary>
+    private void LetGo()
+    {
+        if (_press == null) return;
+        // Forgotten first: releasing the capture raises OnLostMouseCapture, which must find nothing held.
+        _press = null;
+        ReleaseMouseCapture();
     }
 
     /// <summary>Lets the turn run on by itself to <paramref name="goal"/>: 1 over, 0 back where it was.</summary>
@@ -192,13 +234,8 @@
         double step = _clock.Elapsed.TotalSeconds * TurnsPerSecond;
         _clock.Restart();
         _progress = _goal > _progress ? Math.Min(_goal, _progress + step) : Math.Max(_goal, _progress - step);
-        if (_progress == _goal)
-        {
-            CompositionTarget.Rendering -= Step;
-            if (_turn != null && _goal >= 1) _spread = _turn.To;
-            (_turn, _progress) = (null, 0);
-        }
-        _stage.InvalidateVisual();
+        if (_progress == _goal) Settle();
+        else _stage.InvalidateVisual();
     }
 
     /// <summary>Changes how the pages pair and run, for this file from now on.</summary>
@@ -218,10 +255,11 @@
         switch (e.Key)
         {
             case Key.Escape or Key.F11: Close(); break;
-            case Key.Right: TurnSide(true); break;
-            case Key.Left: TurnSide(false); break;
-            case Key.PageDown or Key.Space or Key.Down: TurnPage(true); break;
-            case Key.PageUp or Key.Back or Key.Up: TurnPage(false); break;
+            // A key pressed anew hurries the turn before it; one held down waits for each turn to end.
+            case Key.Right: TurnSide(true, !e.IsRepeat); break;
+            case Key.Left: TurnSide(false, !e.IsRepeat); break;
+            case Key.PageDown or Key.Space or Key.Down: TurnPage(true, !e.IsRepeat); break;
+            case Key.PageUp or Key.Back or Key.Up: TurnPage(false, !e.IsRepeat); break;
             case Key.Home: Show(0); break;
             case Key.End: Show(_spreads.Count - 1); break;
             case Key.D1 or Key.NumPad1 or Key.D2 or Key.NumPad2:
@@ -274,16 +312,27 @@
     protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
     {
         if (_press is not { } from) return;
-        _press = null;
-        ReleaseMouseCapture();
+        LetGo();
         if (_turn == null) TurnSide(from.X >= _stage.ActualWidth / 2);
         else Run(_progress >= Commit ? 1 : 0);
     }
 
-    /// <summary>The file remembers the page it was left at.</summary>
+    /// <summary>
+    /// The pointer taken away in the middle of a drag, as when another window takes it, is no
+    /// letting go: the leaf falls back, however far it was.
+    /// </summary>
+    protected override void OnLostMouseCapture(MouseEventArgs e)
+    {
+        base.OnLostMouseCapture(e);
+        if (_press == null) return;
+        _press = null;
+        if (_turn != null) Run(0);
+    }
+
+    /// <summary>The file remembers the page it was left at; a turn still going over counts as made.</summary>
     protected override void OnClosed(EventArgs e)
     {
-        CompositionTarget.Rendering -= Step;
+        Settle();
         if (_doc.FilePath is { } path)
         {
             ReadingMarks.SetLastPage(path, PageIndex + 1);
